The "all" check boxes on the other-college selectors can end up ticked over an empty list. For example, if the ticked headers have no ledgers, the ledger list comes back empty, but the ledger box shows as ticked with the caption "Ledger(0)". Likewise, ticking "all" on an empty finance year or header list leaves the box ticked and the caption showing "(0)". A ticked "all" over nothing tells the user something was selected when nothing was. An empty list should always show its plain caption with the "all" box unticked.

Each check-box list on this page has an "all" check box and a caption text box, and two shared helpers keep the three in step. CallCheckBoxChangedEvent is driven by the check box. CallCheckBoxListChangedEvent is driven by the list. Neither helper treats an empty list as a special case, and both produce a ticked box over nothing.

In CallCheckBoxListChangedEvent, the box is first reset to unticked and the caption to the plain label. The helper then counts the selected items, writes the count into the caption, and ticks the box when seleCount equals cbl.Items.Count. For an empty list both numbers are 0, so the equality holds: the box gets ticked and the caption reads the label followed by "(0)". The helper's own doc comment describes this 0-of-0 outcome, but it is the wrong result for the user. CallCheckBoxChangedEvent has the same weakness from the other side. When the box is ticked, it selects every item and writes the item count into the caption. With no items, the box stays ticked and the caption again ends in "(0)".

The clearest case is the header-driven reload of ledgers. Both header handlers call loadledOtCol, select every ledger, and then run the list sync on the ledger controls. loadledOtCol already resets the ledger caption to "Ledger" and unticks chk_ledgOt. Its else branch, for when no ledger matches, unticks the box again explicitly, so an empty ledger list is clearly meant to look unticked. The sync that follows undoes this. Take a college whose ticked headers have no ledgers. Today the ledger list is empty, chk_ledgOt ends ticked, and txt_OtColLdg reads "Ledger(0)". After the fix, the same input leaves chk_ledgOt unticked and txt_OtColLdg reading "Ledger", which is exactly the state loadledOtCol set up.

The second example goes through the check-box helper. Pick a college with no finance years, so loadfinyearOtCol leaves chkl_finOt empty, and tick chk_finOt. Today the caption becomes "Finance Year(0)" and the box stays ticked. After the fix, the helper sees there is nothing to select, unticks the box again, and leaves the caption as "Finance Year". The header list of a college with no headers behaves the same way through chk_headOt.

I fix this in the two shared helpers rather than in each handler. The cause lives in the helpers, and the same empty case can reach every list that uses them: finance years, headers and ledgers here, and probably the other selector pairs in the rest of the partial class. Patching only the ledger sync in the two header handlers would leave the finance and header boxes able to show a ticked "all" over nothing. It would also duplicate the check in two places that are otherwise near copies of each other.

The change is small. In CallCheckBoxListChangedEvent, the helper already resets the box and caption before counting, so an early return when the list has no items keeps that reset state. In CallCheckBoxChangedEvent, the caption is already set to the plain label first. For an empty list I also set cb.Checked to false and return before the select-all branch. Both returns sit inside the existing try blocks, so error handling does not change.

Non-empty lists must behave exactly as before. With 3 of 5 headers selected, the list sync still gives "Header(3)" with the box unticked, and 5 of 5 still ticks it. A non-empty list with nothing selected still reads "Header(0)" with the box unticked. Ticking "all" over twelve ledgers still selects them all and shows "Ledger(12)", and unticking clears them and shows the plain label. The only visible difference is for lists with zero items: the caption loses the "(0)" suffix and the box is never left ticked.

Some comments become false or incomplete and need updating. The doc comment on CallCheckBoxListChangedEvent currently says an empty list ends ticked with "(0)". It must say an empty list keeps the plain caption and an unticked box. The comment in CallCheckBoxChangedEvent should mention the empty case. In chk_headOt_OnCheckedChanged, the comment says the final sync "shows the count and ticks the box again". It needs a clause saying that when the ticked headers have no ledgers, the sync leaves the plain caption and the box unticked. The comment on loadledOtCol's else branch should note that the unticked state now survives the header handlers' later sync. chkl_headOt_OnSelectedIndexChanged says it does the same as the check box handler, which remains true.

Other code in the class probably calls these helpers for its own selectors. Those lists get the same correction for the same empty case and no change otherwise, because the new branches only trigger when Items.Count is 0.

A test should cover each helper with an empty CheckBoxList. The list sync should leave the box unticked and the caption equal to the label. The check-box helper, called with the box ticked, should untick it and leave the plain label. The test should also confirm the existing non-empty results: partial selection, full selection, none selected, tick all and untick all. Finally, it should run the header handler against a header set with no ledgers and check that the ledger caption is "Ledger" with chk_ledgOt unticked.

@@ -117,7 +117,8 @@
                 ds.Clear();
                 ds = d2.select_method_wo_parameter(strlegHd, "Text");
 
-                // When no ledger matches, the list stays empty because it was cleared above.
+                // When no ledger matches, the list stays empty because it was cleared above, and
+                // the all box stays unticked; the header handlers' later sync keeps it that way.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     chkl_ledgOt.DataSource = ds;
@@ -210,7 +211,8 @@
             }
 
             // loadledOtCol resets the ledger caption to the plain "Ledger" and unticks its box, so
-            // this final sync is what shows the count and ticks the box again.
+            // this final sync is what shows the count and ticks the box again. When the ticked
+            // headers have no ledgers, the sync leaves the plain caption and the box unticked.
             CallCheckBoxListChangedEvent(chkl_ledgOt, chk_ledgOt, txt_OtColLdg, "Ledger");
         }
         catch (Exception ex)
@@ -450,10 +452,17 @@
     {
         // When the box is ticked, every item is selected and the caption shows the total, for
         // example "Ledger(12)" for twelve items. When it is unticked, every item is cleared and
-        // the caption is the plain label with no count.
+        // the caption is the plain label with no count. An empty list has nothing to select, so
+        // the box is unticked again and the caption stays plain.
         try
         {
             tb.Text = dispString;
+
+            if (cbl.Items.Count == 0)
+            {
+                cb.Checked = false;
+                return;
+            }
 
             if (cb.Checked == true)
             {
@@ -481,8 +490,8 @@
     /// <summary>
     /// Recomputes state from the list: it counts the selected items, shows the count in the
     /// caption, and ticks the all box only when every item is selected. For example, 3 of 5 gives
-    /// "Header(3)" with the box unticked, while 5 of 5 ticks it. An empty list counts 0 of 0, so
-    /// the box ends ticked and the caption reads "(0)".
+    /// "Header(3)" with the box unticked, while 5 of 5 ticks it. An empty list has nothing to
+    /// count, so the box stays unticked and the caption keeps the plain label with no count.
     /// </summary>
     private void CallCheckBoxListChangedEvent(CheckBoxList cbl, CheckBox cb, TextBox tb, string dispString)
     {
@@ -490,6 +499,13 @@
         {
             cb.Checked = false;
             tb.Text = dispString;
+
+            // An empty list keeps the reset state above: plain caption and all box unticked.
+            if (cbl.Items.Count == 0)
+            {
+                return;
+            }
+
             int seleCount = 0;
 
             for (int i = 0; i < cbl.Items.Count; i++)
